The processor details keep clock speeds and the core count as text, so any code that wants to sort, compare or total them has to parse the strings itself. As text, "1000" sorts before "900", and an empty, never-filled value is easy to confuse with a real zero. Callers need a numeric reading of the current, maximum and external clock speeds and of the core count. It should give no value at all when the text is empty or not a whole number, and the stored text and serialized shape must stay as they are.

In cProcessorDetails, every hardware figure except the logical processor count is a plain string: stddcurrentclockspeed, stddmaxclockspeed, stddExtclock, stddnumberofCores and the cache fields. The comment on those fields already states the cost. Sorting, comparing or adding them needs parsing by the caller, and "1000" sorts before "900" as a string. The constructor sets every string to string.Empty, so a processor that was never filled in has "" in each of these. Any caller that parses that to a number has to decide for itself what empty means.

I want a numeric view of the values that are naturally whole numbers: current clock speed, maximum clock speed, external clock and core count. Each view is a read-only property of type int?. It returns null when the text is null, empty or not a whole number, and the parsed value otherwise. Null is the right answer for "unknown". The doc comment on NumberOfLogicalProcessors already shows the trouble with a bare 0, which cannot be told apart from a count nobody filled in. I don't want to repeat that.

The stored strings stay exactly as they are. Changing the fields to int would change what formatter-based serialization writes, since the class comment warns that it records private fields by name. It would also break the hardware manager, which assigns these properties from WMI values via ToString(). The new properties are get-only and have no backing fields. They add nothing to the binary formatter's output, and XmlSerializer skips read-only properties, so saved data loads as before and existing setters keep their types. The views are computed on each read, so they always match the current text.

One private static helper does the parsing. It checks string.IsNullOrEmpty and then calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Using the invariant culture means the result does not depend on the machine's regional settings, because these strings come from hardware queries and not from user input. NumberStyles.Integer allows leading and trailing white space and a leading sign. That is lenient enough for values like " 3400 " without accepting units or decimals. The helper never throws, which suits a property getter. It needs System.Globalization, so that import goes at the top of the file.

I leave voltage and the L2/L3 cache fields alone. Voltage is usually fractional, and the cache sizes have units that this class does not define. Guessing a type or unit for them would be worse than leaving them as text. This means the field comment has to change. It must say that clock speeds and core count now have numeric views, and that voltage and cache sizes still need parsing by the caller. Otherwise it stays accurate in its "1000" versus "900" remark.

Some examples. Today, with MaxClockSpeed = "1000" on one processor and "900" on another, an ordinal string sort puts "1000" first. With the new view, MaxClockSpeedValue gives 1000 and 900, which order correctly. A fresh cProcessorDetails has MaxClockSpeed equal to "", and MaxClockSpeedValue is null, not 0. A value such as "3.4 GHz" or "2,400" gives null, because it is not a plain whole number in the invariant form. If a caller sets NumberOfCores to null, NumberOfCoresValue is also null and nothing throws.

The edge cases to watch are white space, which parses, a leading minus, which parses but is harmless for values that hardware never reports as negative, and overflow past int.MaxValue, which TryParse turns into null. The class cMotherBoardDetails is untouched. Its BIOS flags are text by design, and its BiosCharacteristics array is a separate concern.

Tests should pin down these cases. A default instance gives null for all four views. "3400" gives 3400, and " 3400 " also gives 3400. "3.4" and "abc" give null. Setting the string property and then reading the view reflects the new text right away. A round trip through binary serialization still restores the string properties unchanged, and the views still work after deserialization.

@@ -7,6 +7,7 @@
  * them.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Net.Mail;
@@ -26,9 +27,9 @@
 
         #region define var
         /// <summary>
-        /// Clock speeds, voltage, core count and cache sizes are kept as text, so sorting,
-        /// comparing or adding them needs parsing by the caller; "1000" sorts before "900" as a
-        /// string.
+        /// Clock speeds, voltage, core count and cache sizes are kept as text; "1000" sorts before
+        /// "900" as a string. The clock speeds and core count also have read-only numeric views,
+        /// while voltage and cache sizes still need parsing by the caller.
         /// </summary>
         private string stddProcessorName, stddManufacturer, stddSerialNumber, stddProcessorId, stddvoltage, stddExtclock, stddcurrentclockspeed, stddmaxclockspeed, stddnumberofCores, stddsocketDesignation, stddl2cachespeed, stddl2cachesize, stddl3cachesize;
 
@@ -54,6 +55,15 @@
         /// </summary>
         public int NumberOfLogicalProcessors { get { return stddnumberoflogicalprocessors; } set { stddnumberoflogicalprocessors = value; } }
         public string NumberOfCores { get { return stddnumberofCores; } set { stddnumberofCores = value; } }
+        /// <summary>
+        /// Numeric views of the clock speed and core count text. Each returns null when the text
+        /// is null, empty or not a whole number, so an unfilled value is not mistaken for 0.
+        /// These have no backing fields and do not change the serialized shape.
+        /// </summary>
+        public int? CurrentClockSpeedValue { get { return ParseWholeNumber(stddcurrentclockspeed); } }
+        public int? MaxClockSpeedValue { get { return ParseWholeNumber(stddmaxclockspeed); } }
+        public int? ExtClockValue { get { return ParseWholeNumber(stddExtclock); } }
+        public int? NumberOfCoresValue { get { return ParseWholeNumber(stddnumberofCores); } }
         public string SocketDesignation { get { return stddsocketDesignation; } set { stddsocketDesignation = value; } }
         public string InternelCPU_L2CacheSpeed { get { return stddl2cachespeed; } set { stddl2cachespeed = value; } }
         public string InternelCPU_L2CacheSize { get { return stddl2cachesize; } set { stddl2cachesize = value; } }
@@ -68,6 +78,22 @@
             // call string methods on any of them without a null check even before a value is
             // assigned.
             InternelCPU_L2CacheSize = InternelCPU_L3CacheSize = InternelCPU_L2CacheSpeed = SocketDesignation = NumberOfCores = MaxClockSpeed = CurrentClockSpeed = ExtClock = voltage = ProcessorId = SerialNumber = Manufacturer = ProcessorName = string.Empty;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads a whole number written with invariant digits, allowing surrounding white space.
+        /// Null, empty or non-numeric text gives null rather than throwing.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int result;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
         }
         #endregion
     }
